A folder download always takes the whole tree. Someone who wants only the files directly in a large folder, or only its first few layers, has to queue everything underneath as well, with all the listing and disk space that costs. We want a download that can be limited to a chosen number of folder levels, with or without the non-media filter. One level means the requested folder and its own files. Folders beyond the limit should be neither created nor listed, and the log should say they were left out. A limit below one is an error. Existing downloads must still queue the same items.

The walk that queues nodes is recursive and has no stopping point other than running out of children or being cancelled. AddNodes records the files it is given and then hands every FOLDER and VISUAL_COLLECTION node to AddFolders, which lists the children and calls AddNodes again. A caller can choose between all files and non-media files, but cannot say how far down to go. For a deep tree that means a listing request per folder and a record per item, even when only the top is wanted.

What makes this awkward is that the walk already carries a depth. The first call passes 0, AddNodes forwards level to both AddFolders calls, and AddFolders raises it before going down. In these lines, though, nothing ever compares it with anything. The natural way to add a limit is therefore to put that number to work, not to introduce a second way of measuring depth, such as counting separators in the local path.

The number can't be trusted as it stands, however. AddFolders raises its own level parameter while handling a folder, with level = level + 1 in the paginated branch and ++level in the other. Since that parameter is shared by all the folders in the same call, the second sibling starts from the value the first one left behind. Today this is harmless because the value decides nothing. Under a limit it would make the outcome depend on the order of siblings.

Take a requested folder Photos holding a.txt and the folders B and C, where B holds b.txt and a folder D, and C holds c.txt and a folder E. At present Photos is handled at level 0 and its children at 1. B's children then get 2, but C's children get 3, although they sit at the same depth. With a limit of three compared against those values, D would be walked and E dropped. That is the kind of bug nobody finds until their folders happen to sort the wrong way.

So the counting has to be repaired first. I compute childLevel once at the top of AddFolders as level + 1 and pass it to both AddNodes calls, leaving level untouched. In the example, B's children and C's children both get 2. In the paginated branch every page of one folder also gets the same childLevel, so a folder's second page is treated exactly like its first.

The check itself belongs in AddNodes, right after AddFiles. Files at the current level were either requested themselves or belong to a folder that was accepted, so they are recorded first. Only then does the question of going deeper arise, and if level has reached maxFolderLevels the method returns a completed task. Both folder kinds are handed on from that one spot, so a single condition covers them, and a visual collection counts as a level just like an ordinary folder.

I considered putting the check in AddFolders, after the folder's own record is written and before its children are fetched. That would leave a record for each folder at the edge, and the download would probably create it on disk with nothing inside. An empty folder reads as "this folder has no content", which is wrong. Leaving the folder out entirely is more honest, and it also avoids its listing request.

This gives the limit a simple meaning: the number of folder levels that are queued. With a limit of one, Photos passes because 0 is below 1. Its children arrive at level 1, a.txt is recorded, and B and C are left out. With a limit of two, the records are Photos, a.txt, B, C, b.txt and c.txt, while D and E are left out. Under the present lines the same request always queues all eight items, counting D and E as empty folders.

A limit of zero would mean that the requested folder itself is dropped, so the call would quietly queue nothing for it. A negative number makes no more sense. I reject anything below one with an ArgumentOutOfRangeException, alongside the null checks that the neighbouring entry points already make on their arguments. Because the method is async, the exception surfaces when the returned task is awaited. A requested file, as opposed to a folder, is recorded whatever valid limit is given, since files are handled before the check.

For the entry point I prefer a separately named method, DownloadNodesToDepth, taking the non-media choice as an argument. A public DownloadNodes variant with a number would sit beside a private one with a bool, and the two would be easy to mix up at a call site. One method with the flag also spares a second pair of names for the media and non-media cases. It calls the same private walk as the existing downloads, so there is no parallel implementation to keep in step.

The private walk gets maxFolderLevels as a trailing parameter whose default is UnlimitedFolderLevels, which is int.MaxValue. A call without a limit, such as the one passing true for non-media downloads, stays as it is. The comparison can't succeed at any depth a real tree reaches, so those downloads keep queuing the same folders and files. The repaired level has no other effect on them, because nothing but the new check reads it.

Leaving something out silently would be confusing, so when at least one folder is dropped I write one information line with the count, the local parent path and the limit. It is one line per parent, or per page of its children in the paginated branch, not one per folder, which keeps the log readable for a wide folder. When there is nothing to leave out, no line appears. One side effect is worth knowing: ResolveChildrenNameConflicts still receives the full list of children, omitted folders included. A file that clashes with an omitted folder may therefore get the same name as in a full download, which I think is the better result because a later full download then probably agrees with it.

Elsewhere little should need to move. The rest of the program refers to ManualDownloaderWorker as a type, for the transfer state and for the startup task, and an additional public method affects neither. The service interface through which the user interface probably reaches downloads would need the same method before a menu entry could offer it. That is a separate step and still has to be checked.

Tests should use the Photos tree with a fake node service and compare the records written. Limits of one and two should give the sets above, and a limit of three should include both D and E, which pins the sibling counting. Each case should run with pagination on and off, and the paginated one should split the children over two pages. I would also assert that B and C are never listed under a limit of one, that zero throws, and that an unlimited download still records all eight items.

@@ -203,6 +203,40 @@
 			await DownloadNodes(nodeIds, localPath, true).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Level limit of a walk that follows every nested folder.
+		/// </summary>
+		private const int UnlimitedFolderLevels = int.MaxValue;
+
+		/// <summary>
+		/// Queues the nodes down to maxFolderLevels levels of folders. Example: 1 queues a
+		/// requested folder and the files directly in it; 2 adds its subfolders and their files.
+		/// Folders past the limit are left out altogether, and requested files are always queued
+		/// unless nonMediaOnly filters them.
+		/// </summary>
+		public async Task DownloadNodesToDepth(string[] nodeIds, string localPath, bool nonMediaOnly,
+			int maxFolderLevels)
+		{
+			if (nodeIds is null)
+			{
+				throw new ArgumentNullException(nameof(nodeIds));
+			}
+
+			if (localPath is null)
+			{
+				throw new ArgumentNullException(nameof(localPath));
+			}
+
+			// Zero levels would drop the requested folders themselves.
+			if (maxFolderLevels < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFolderLevels), maxFolderLevels,
+					"At least one folder level is required.");
+			}
+
+			await DownloadNodes(nodeIds, localPath, nonMediaOnly, maxFolderLevels).ConfigureAwait(false);
+		}
+
 		[ExcludeFromCodeCoverage]
 		public void RetryErrored()
 		{
@@ -256,7 +290,8 @@
 
 		public bool IsEnumerating => _enumeratingCount > 0;
 
-		private async Task DownloadNodes(string[] nodeIds, string localPath, bool nonMediaOnly)
+		private async Task DownloadNodes(string[] nodeIds, string localPath, bool nonMediaOnly,
+			int maxFolderLevels = UnlimitedFolderLevels)
 		{
 			try
 			{
@@ -284,8 +319,9 @@
 					    node != null)
 					{
 						// Each top-level node goes through AddNodes as a one-element list, so a
-						// file and a folder are handled the same way; depth starts at 0.
-						await AddNodes(new List<Amazon.CloudDrive.Services.CloudDrive.Model.Node> {node}, pathWithSuffix, 0, nonMediaOnly, token).ConfigureAwait(false);
+						// file and a folder are handled the same way; depth starts at 0, so a
+						// requested folder is always within the level limit.
+						await AddNodes(new List<Amazon.CloudDrive.Services.CloudDrive.Model.Node> {node}, pathWithSuffix, 0, maxFolderLevels, nonMediaOnly, token).ConfigureAwait(false);
 					}
 				}
 
@@ -339,8 +375,12 @@
 			) ?? throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// level is the depth of the given nodes below the requested ones, which are at 0; folders
+		/// are followed only while it is less than maxFolderLevels.
+		/// </summary>
 		private Task AddNodes(IEnumerable<Amazon.CloudDrive.Services.CloudDrive.Model.Node> nodes, string parentPath, int level,
-			bool nonMediaOnly, CancellationToken cancellationToken)
+			int maxFolderLevels, bool nonMediaOnly, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -349,12 +389,27 @@
 			var folderNodes = nodes.ToLookup(n => n.Kind);
 			// Files at this level are recorded synchronously before the folder walks begin.
 			AddFiles(folderNodes["FILE"], parentPath, nonMediaOnly, cancellationToken);
+
+			// Folders past the limit get no record either, since an empty local folder would look
+			// as if the folder had no content.
+			if (level >= maxFolderLevels)
+			{
+				int omittedCount = folderNodes["FOLDER"].Count() + folderNodes["VISUAL_COLLECTION"].Count();
+				if (omittedCount > 0)
+				{
+					_logger.Information("left out {count} folders in {path}, download is limited to {levels} folder levels",
+						omittedCount, parentPath, maxFolderLevels);
+				}
+
+				return Task.CompletedTask;
+			}
+
 			// The returned task completes only once both folder walks have finished, so callers
-			// awaiting AddNodes wait for every nested level to be recorded. ObserveFaults logs a
-			// failed walk, so the other walks go on.
+			// awaiting AddNodes wait for every nested level within the limit to be recorded.
+			// ObserveFaults logs a failed walk, so the other walks go on.
 			return Task.WhenAll(
-				AddFolders(folderNodes["FOLDER"], parentPath, level, nonMediaOnly, cancellationToken).ObserveFaults(),
-				AddFolders(folderNodes["VISUAL_COLLECTION"], parentPath, level, nonMediaOnly, cancellationToken).ObserveFaults());
+				AddFolders(folderNodes["FOLDER"], parentPath, level, maxFolderLevels, nonMediaOnly, cancellationToken).ObserveFaults(),
+				AddFolders(folderNodes["VISUAL_COLLECTION"], parentPath, level, maxFolderLevels, nonMediaOnly, cancellationToken).ObserveFaults());
 		}
 
 		/// <summary>
@@ -362,8 +417,11 @@
 		/// the database ahead of its contents.
 		/// </summary>
 		private async Task AddFolders(IEnumerable<Amazon.CloudDrive.Services.CloudDrive.Model.Node> nodes, string parentPath, int level,
-			bool nonMediaOnly, CancellationToken cancellationToken)
-		{
+			int maxFolderLevels, bool nonMediaOnly, CancellationToken cancellationToken)
+		{
+			// The same for every folder in nodes, so the level limit cuts all siblings off at the
+			// same depth.
+			int childLevel = level + 1;
 			foreach (var node in nodes)
 			{
 				string localPath = _destinationMapper.GetLocalPathForNode(parentPath, node);
@@ -393,7 +451,6 @@
 				{
 					string currentToken = null;
 					var count = 0;
-					level = level + 1;
 					do
 					{
 						(List<Amazon.CloudDrive.Services.CloudDrive.Model.Node> children, string nextToken) = await _nodeService
@@ -403,7 +460,7 @@
 						// Name conflicts among this page's children are handled under the folder's
 						// local path before the children are recorded.
 						_conflictResolver.ResolveChildrenNameConflicts(children, localPath, cancellationToken);
-						await AddNodes(children, localPath, level, nonMediaOnly, cancellationToken).ConfigureAwait(false);
+						await AddNodes(children, localPath, childLevel, maxFolderLevels, nonMediaOnly, cancellationToken).ConfigureAwait(false);
 						currentToken = nextToken;
 						count = children.Count();
 						if (string.IsNullOrEmpty(currentToken))
@@ -418,7 +475,7 @@
 					List<Amazon.CloudDrive.Services.CloudDrive.Model.Node> children = await _nodeService.GetChildren(node.NodeId,
 						status: "AVAILABLE", source: Amazon.CloudDrive.Services.CloudDrive.NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
 					_conflictResolver.ResolveChildrenNameConflicts(children, localPath, cancellationToken);
-					await AddNodes(children, localPath, ++level, nonMediaOnly, cancellationToken).ConfigureAwait(false);
+					await AddNodes(children, localPath, childLevel, maxFolderLevels, nonMediaOnly, cancellationToken).ConfigureAwait(false);
 				}
 			}
 		}
